When array pooling is on, nothing limits how many returned arrays of one length can sit waiting. A burst of lists that all release the same size keeps every one of those arrays alive until it times out, and expiry takes only one per length on each update. Projects with tight memory need to cap how many arrays of each length wait, with a lowered cap taking hold at the next update, and to see how many are waiting so they can choose a sensible number. Unless someone sets a cap, pooling must behave as it does today.

The pool keeps returned arrays in one bucket per exact length. When an array comes back, `BufferPair.Push` calls `emptyList.Add(bi)` and does nothing else, so a bucket grows by one with every return, whatever it already holds. The only control a project has over this is `timeOut`, set to 30 seconds, and the comment on the static `Update` says outright that nothing else drops arrays from the pool.

Expiry is also slow by design. The comment on `BufferPair.Update` says it removes at most one expired array per call, so a backlog drains over several calls. That is reasonable for spreading work out, but it means the peak after a burst is decided entirely by how many lists let go of their arrays at about the same time. Shortening `timeOut` does not help with that peak, and it makes the pool less useful in quiet periods. What is missing is a limit on count, separate from the limit on age.

I want that limit as a public static next to `timeOut`, called `maxPooled`, because that is where someone tuning the pool already looks. Zero, the default, means no limit, and I treat negative values the same way so that a bad setting cannot empty a bucket. With the default, `DropExcess` returns on its first line, so `Push` still only appends and `Update` goes straight on to its expiry loop. Like `timeOut`, it is a static of a generic class, so each element type has its own value; that suits the purpose, since a sensible number for one element type says little about another.

When a bucket is over the limit, something has to go: either the array just returned or one already waiting. Refusing the newcomer is the shorter code, but it keeps the arrays that are nearest to expiry and throws away the freshest. `Push` appends, so the front of `emptyList` holds the arrays that have waited longest. Dropping from the front leaves the bucket with the arrays that have the most time left. `RemoveRange(0, excess)` does it in one step, however large the excess is.

Take a limit of 2 and three arrays of length 64 returned one after another. Today the bucket goes to 1, 2, 3 and stays at 3 until expiry or reuse. With the limit, the third return makes the count 3, the excess is 1, the first array returned is dropped, and 2 remain. An excess of zero or less removes nothing, so a bucket exactly at the limit is left alone.

Checking only on return would leave a gap. If ten arrays are waiting and the limit is then lowered from 0 to 4, a length that no list hands back again would keep all ten until they expired one by one. So `BufferPair.Update` applies the limit first: the excess is 6, those go in a single call, and the existing expiry loop then runs over the 4 that are left. The loop reads `emptyList.Count` after the drop, so its bound is correct.

Choosing a number needs some view of the pool, and the buckets are private, so I also want `GetPooledCount(length)`. It uses `TryGetValue`, so asking about a length that has no bucket returns zero and does not create one. The limit counts arrays within one length; it does not bound the number of different lengths, nor weigh a long array more than a short one. A budget over all elements would do both, but it would need a running total kept across every bucket, which is more machinery than this gap calls for.

Two comments have to follow: the one claiming that only `Update` drops arrays, and the overview at the top. Existing callers add, clear, presize and trim lists, and none of those signatures change. A test should pin the count after three returns with a limit of 2, the same three returns with the limit at 0, a lowered limit taking hold at the next `Update`, and zero for an unused length. It should put `UsePool` and `maxPooled` back afterwards, since both are static.

@@ -3,7 +3,8 @@
  * optional static pool that recycles arrays by exact length. When UsePool is set, growing,
  * trimming and releasing hand the old array to the pool stamped with the time, and later requests
  * for the same length take one back; the static Update drops arrays that have waited longer than
- * timeOut seconds. The generic base handles growth, insertion, removal and an in-place exchange
+ * timeOut seconds, and maxPooled can cap how many arrays of one length wait at once. The generic
+ * base handles growth, insertion, removal and an in-place exchange
  * sort, while the Color32, Vector2 and Vector3 subclasses add component-wise Add overloads and
  * AddRange copies that grow once for the whole range.
  */
@@ -47,6 +48,12 @@
     /// Seconds a returned array may wait in its bucket before BufferPair.Update discards it.
     /// </summary>
     public static float timeOut = 30;
+    /// <summary>
+    /// Most arrays of one length that may wait in the pool at once; zero or less means no limit.
+    /// Like timeOut it is kept per element type T. A lowered value reaches a bucket at its next
+    /// return or at the next Update.
+    /// </summary>
+    public static int maxPooled = 0;
 
     /// <summary>
     /// Returns an array to the bucket for its length and stamps the return time; a null record is
@@ -103,14 +110,34 @@
         public void Push(BufferInfo bi)
         {
             emptyList.Add(bi);
+            DropExcess();
+        }
+
+        public int Count
+        {
+            get { return emptyList.Count; }
         }
 
         /// <summary>
-        /// Removes at most one expired array per call because of the break, so a backlog drains
-        /// over several calls.
+        /// Drops the longest-waiting arrays, which sit at the front, until no more than maxPooled
+        /// remain.
+        /// </summary>
+        private void DropExcess()
+        {
+            if (maxPooled <= 0) return;
+
+            int excess = emptyList.Count - maxPooled;
+            if (excess > 0) emptyList.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Applies maxPooled in full, then removes at most one expired array per call because of
+        /// the break, so an expired backlog drains over several calls.
         /// </summary>
         public void Update(float t)
         {
+            DropExcess();
+
             for (int i = 0, imax = emptyList.Count; i < imax; ++i)
             {
                 BufferInfo bi = emptyList[i];
@@ -145,7 +172,18 @@
     }
 
     /// <summary>
-    /// Must be called regularly for expiry to happen; nothing else drops arrays from the pool.
+    /// Number of arrays of exactly this length waiting in the pool, as a guide for choosing
+    /// maxPooled; zero when the length has no bucket yet.
+    /// </summary>
+    public static int GetPooledCount(int length)
+    {
+        BufferPair list = null;
+        return sPool.TryGetValue(length, out list) ? list.Count : 0;
+    }
+
+    /// <summary>
+    /// Must be called regularly for expiry to happen; apart from it, only a return that exceeds
+    /// maxPooled drops arrays from the pool.
     /// </summary>
     public static void Update()
     {
